XlsFile can only work on one worksheet per workbook. Open picks the first sheet or a named one, Create makes one current sheet, and after that every Read, Write and UsedRows call goes to that sheet only. Reading a workbook with several sheets means closing and reopening it, which also starts a new Excel process each time. A created file cannot get a second data sheet at all. Callers should be able to see how many worksheets the workbook has and which one is current, switch to another sheet by name or by position, and add a named sheet.

Right now the current sheet is chosen once, when the workbook is opened or created. Open(string) takes Sheets[1]. Open(string, string) takes Sheets[strWorksheet]. Both Create overloads take the sheet returned by Worksheets.Add. m_xlsWorksheet never changes after that. Read, Write, ReadRange, WriteRange, UsedRows and UsedColumns all go through that one field, so a caller has no way to reach a second sheet in the same workbook.

The only workaround is Close and a new instance. That is expensive: the constructor starts an Excel application, and Close kills the owning process. For a created workbook the workaround does not help at all, because the file does not exist until Save, and Close throws away unsaved changes. So a workbook with two or more filled sheets cannot be built with this class today.

The fix belongs to this class's own job. The new members are two read-only properties, a way to switch sheets, and a way to add one. WorksheetCount gives the number of sheets in m_xlsWorkbook.Worksheets and returns 0 when no workbook is open. WorksheetName gives the name of m_xlsWorksheet and returns null when no sheet is current. These follow the pattern Read already uses, where it returns null instead of throwing when m_xlsWorksheet is null.

SelectWorksheet comes in two overloads, one taking a name and one taking a 1-based index. Each simply reassigns m_xlsWorksheet from the Worksheets collection. Because every Read and Write method already reads m_xlsWorksheet, they all follow the switch without any change. I use Worksheets rather than Sheets. Sheets can also hold chart sheets, and casting one of those to Worksheet would fail, so an index counted against WorksheetCount only ever lands on real worksheets. I leave the existing Open overloads on Sheets so their behaviour and exceptions stay exactly as they are. An unknown name or an out-of-range index throws from Excel, just as Open(string, string) already does for an unknown name. Returning false silently would hide a real mistake, and the existing overload never returns false either.

AddWorksheet(string) adds a sheet after the current one, makes it current and renames it. I pass m_xlsWorksheet as the After argument instead of leaving all four arguments missing, as Create does. With all arguments missing, Excel inserts before the active sheet, and the order would then depend on Excel's idea of the active sheet rather than on this class's. Renaming can fail for a duplicate or invalid name, the same limitation the comment in Create(string, string) already mentions. With no workbook open, m_xlsWorkbook is null and the call throws, the same way Write does without a worksheet.

Here is an example. After Create("a.xls") the comment says the workbook holds two sheets. Today only the added one can be written, and the template sheet is left empty but still saved. With the new members, WorksheetCount returns 2, and SelectWorksheet(1) and SelectWorksheet(2) each reach one of the two sheets. Because Add without a position probably inserts before the template sheet, the new sheet is probably index 1. A second example: after Open(file, "Data"), WorksheetName returns "Data". SelectWorksheet("Summary") followed by Read(1,1) returns Value2 of A1 on Summary, all in the same Excel process.

Nothing existing changes. Create, Open, Save and Close keep their arguments, results and exceptions, and no comment becomes false. The Create comment that the added sheet becomes current is still true. UsedRows and UsedColumns now report on whichever sheet is selected, which is what their summaries ("the current worksheet") already say.

A test should check several things. WorksheetCount is 0 on a fresh instance and 2 after Create. AddWorksheet raises the count by one and makes WorksheetName equal the given name. A value written with Write on one sheet is not seen by Read after SelectWorksheet moves to another sheet, and is seen again after switching back. SelectWorksheet with an unknown name, or with index 0, throws. And a Save then Open round trip keeps every added sheet.

@@ -39,6 +39,20 @@
 		{ 
 			get{ return m_xlsWorksheet.UsedRange.Columns.Count; }
 		}
+		/// <summary>
+		///  Gets the number of worksheets in the current workbook, 0 when no workbook is open.
+		/// </summary>
+		public int WorksheetCount
+		{
+			get{ return m_xlsWorkbook==null ? 0 : m_xlsWorkbook.Worksheets.Count; }
+		}
+		/// <summary>
+		///  Gets the name of the current worksheet, null when there is none.
+		/// </summary>
+		public string WorksheetName
+		{
+			get{ return m_xlsWorksheet==null ? null : m_xlsWorksheet.Name; }
+		}
 		#endregion
 	
 		#region Public methods
@@ -80,6 +94,17 @@
 			m_sCurFileName=sFileName;			
 		}
 		/// <summary>
+		/// Add a named worksheet after the current one and make it the current worksheet.
+		/// </summary>
+		/// <param name="sWorksheetName">Name of the new worksheet.</param>
+		public void AddWorksheet(string sWorksheetName)
+		{
+			m_xlsWorksheet=(Microsoft.Office.Interop.Excel.Worksheet)m_xlsWorkbook.Worksheets.Add(objMiss,m_xlsWorksheet,objMiss,objMiss);
+			// Renaming fails if another sheet already has this name or the name is not allowed by
+			// Excel.
+			m_xlsWorksheet.Name=sWorksheetName;
+		}
+		/// <summary>
 		/// Open a exist Excel XLS file
 		/// </summary>
 		/// <param name="sFileName">XLS Book file name</param>
@@ -107,6 +132,23 @@
 			m_xlsWorksheet=(Microsoft.Office.Interop.Excel.Worksheet)m_xlsWorkbook.Sheets[strWorksheet];
 			m_sCurFileName=strFileName;
 			return true;	
+		}
+		/// <summary>
+		/// Make an existing worksheet of the open workbook the current worksheet.
+		/// </summary>
+		/// <param name="sWorksheetName">exist worksheet name.</param>
+		public void SelectWorksheet(string sWorksheetName)
+		{
+			// Throws when no worksheet has this name.
+			m_xlsWorksheet=(Microsoft.Office.Interop.Excel.Worksheet)m_xlsWorkbook.Worksheets[sWorksheetName];
+		}
+		/// <summary>
+		/// Make an existing worksheet of the open workbook the current worksheet.
+		/// </summary>
+		/// <param name="iIndex">1-based worksheet position, up to WorksheetCount.</param>
+		public void SelectWorksheet(int iIndex)
+		{
+			m_xlsWorksheet=(Microsoft.Office.Interop.Excel.Worksheet)m_xlsWorkbook.Worksheets[iIndex];
 		}
 		/// <summary>
 		/// Read the Excel cell
